The judge manager window goes stale after most actions. Adding a judge or saving changes in the edit dialog leaves the list unchanged, and deleting a judge leaves the deleted row on screen. Only closing the judge-class dialog refreshes it. A stale row is a trap: selecting it and pressing modify builds the record from outdated grid data, and pressing delete again runs against a judge that no longer exists. After add, modify and delete, the list should show what is actually stored, and the user should keep a sensible selection instead of jumping back to the top.

Today the grid is filled once in PingweiMangerFrm_Load with PingweiTab.GetDBTable(false), and the only other place that rebinds it is button1_Click, which assigns PingweiTab.GetDBTable(true) after the class dialog closes. btnAdd_Click and btnModify_Click just open PingweiFrm modally and return. btnDel_Click deletes through PingweiTab.Delete(aid), then cleans up form1.DfTablemx and PwMapClass, and its own comment says the grid is not reloaded. So the DataTable behind dbGrid only reflects the database at load time or at the last class-dialog visit.

That matters more than cosmetics because the other handlers trust the grid. btnModify_Click takes the aid from the hidden first cell and builds the Pingwei via PingweiTab.GetPingwei(dataTable, aid) from the grid's own DataTable, not from a fresh query. After an edit, reopening the same judge shows the old values, and saving them would probably write the stale values back. After a delete, the row is still there. Pressing delete on it again calls PingweiTab.Delete on an aid that is gone, and the user gets no feedback either way.

Take a concrete case: the grid holds judges with aid 5, 7 and 9, and the user deletes 7, which is the row at index 1. With the present lines the judge row, its DfTablemx rows and its PwMapClass entry are removed, but the grid still lists 5, 7 and 9. With the new lines the grid is rebound right after the deletion. aid 7 is no longer in it, so the row at the former index 1, now aid 9, is selected. Deleting 9 from the original three would leave 5 and 7, so index 2 is clamped to the last row and aid 7 gets the selection.

The fix is to rebind the grid after every dialog or deletion, not only after the class dialog. I use one private reload routine for all four call sites instead of repeating the DataSource assignment, so the reload logic lives in one place. It uses GetDBTable(true), the same argument the existing post-dialog reload already uses. Judging by that call, true is probably the right flag for refreshing an already open window, and the first load keeps passing false exactly as before. The comment in the Load handler and the header comment both describe the old behaviour, so they need rewording to say that every reload after a dialog or delete passes true.

A bare rebind would throw away the user's position. DataGridView usually selects the first row after a new DataSource, so after editing a judge far down the list the user would land at the top. I want the reload to find the row whose first cell holds the aid that was selected before, select it and scroll it into view. When that aid is gone, it should select the row at the previous index, clamped to the last real row, skipping the new-row placeholder if the grid has one. A small helper returns the selected aid, or -1 when nothing is selected or the cell is not a boxed int. The aid value check uses "is int" so an empty placeholder cell cannot throw, unlike the direct casts the handlers use.

For add, the new judge's aid is not known to this form, so I keep the previously selected judge selected and let the new row simply appear. Modify selects its own aid again. Delete passes both the aid and the row's index. I reload even when PingweiTab.Delete returns false, because the grid should reflect storage whether or not the delete succeeded. In that case the aid is still present, so the same row stays selected. The class dialog reload keeps the selection through the same routine instead of resetting it.

I considered reloading only when PingweiFrm reports a DialogResult of OK. I do not know that the dialog sets one, and a needless reload is cheap, so the reload is unconditional. I also considered refreshing just the affected DataRow in place. The list is shaped by PingweiTab, including the class name column, and rebuilding a row by hand here would duplicate that query logic, so a full rebind is more honest.

The rest of the delete path is unchanged. The confirmation text, the early returns on an empty table or an empty selection, and the order of the three deletions stay as they are. The row index is read from SelectedRows[0] after the confirmation, while the selection is still intact. The constructor, CheckExcel and everything the import part calls are untouched, so Form1 still opens the window with itself as the argument, and the import code still gets the same CheckExcel result.

The selection code relies on dbGrid running in full-row selection mode, which the existing use of SelectedRows in every handler suggests is probably the case. Setting Selected on a row then puts it in SelectedRows, so the next modify or delete picks it up. I deliberately do not set CurrentCell, because the first column is hidden and making a hidden cell current throws. Scrolling is only attempted when the target row is not already displayed. If the table comes back empty, the routine clears the selection and stops.

A test should open the manager and delete a judge, then assert that the grid's DataTable no longer contains that aid and that the selected row is the neighbour at the same index. Deleting the last row should leave its predecessor selected. A modify round-trip should leave the same aid selected with refreshed values. An add should show one more row while the earlier selection survives.

@@ -1,8 +1,8 @@
 /*
  * Lists judges from PingweiTab in a read-only grid, and offers add, modify, delete and judge-class
  * dialogs. The hidden first column aid is the key for modify and delete. Delete also removes
- * related rows from form1.DfTablemx by pwaid and from PwMapClass by the id column. Add and modify
- * open PingweiFrm modally without reloading the grid, while closing the class dialog reloads it.
+ * related rows from form1.DfTablemx by pwaid and from PwMapClass by the id column. Add, modify,
+ * delete and the class dialog all reload the grid afterwards and keep a sensible selection.
  * CheckExcel checks an Excel sheet for duplicate judge and hardware numbers.
  */
 using System;
@@ -31,14 +31,17 @@
 
         private void PingweiMangerFrm_Load(object sender, EventArgs e)
         {
-            // The first load passes false, while the reload after the class dialog passes true.
+            // The first load passes false, while every reload after a dialog or delete passes true.
             dbGrid.DataSource = PingweiTab.GetDBTable(false);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            int selectedAid = GetSelectedAid();
             PingweiFrm frm = new PingweiFrm(null);
             frm.ShowDialog(this);
+
+            ReloadGrid(selectedAid, 0);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -61,6 +64,8 @@
 
             PingweiFrm frm = new PingweiFrm(pingwei);
             frm.ShowDialog(this);
+
+            ReloadGrid(aid, 0);
 
        }
 
@@ -88,14 +93,18 @@
             // PwMapClass.Delete receives.
             int deviceid = (int)this.dbGrid.SelectedRows[0].Cells[1].Value;
             
-            // Related rows are removed only when the judge row itself was deleted; the grid is not
-            // reloaded here.
+            int rowIndex = this.dbGrid.SelectedRows[0].Index;
+
+            // Related rows are removed only when the judge row itself was deleted. The grid is
+            // reloaded either way so it shows what PingweiTab now holds.
             if (PingweiTab.Delete(aid))
             {
                 form1.DfTablemx.Delete2("pwaid", aid);
 
                 PwMapClass.Delete(deviceid);
             }
+
+            ReloadGrid(aid, rowIndex);
         }
 
         /// <summary>
@@ -160,12 +169,67 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            int selectedAid = GetSelectedAid();
             BRIROVO.PwClassMagrFrm frm = new PwClassMagrFrm();
             frm.ShowDialog(this);
 
             // Reloads after the class dialog closes, presumably so the class name column reflects
             // its changes.
+            ReloadGrid(selectedAid, 0);
+        }
+
+        /// <summary>
+        /// Returns the aid of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedAid()
+        {
+            if (this.dbGrid.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            object value = this.dbGrid.SelectedRows[0].Cells[0].Value;
+            return value is int ? (int)value : -1;
+        }
+
+        /// <summary>
+        /// Reloads the judge list and selects the row whose aid is selectAid. When that row is gone,
+        /// the row at fallbackIndex, clamped to the last row, is selected instead.
+        /// </summary>
+        private void ReloadGrid(int selectAid, int fallbackIndex)
+        {
             dbGrid.DataSource = PingweiTab.GetDBTable(true);
+            dbGrid.ClearSelection();
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dbGrid.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value is int && (int)value == selectAid)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                int lastIndex = dbGrid.Rows.Count - 1;
+                if (lastIndex >= 0 && dbGrid.Rows[lastIndex].IsNewRow)
+                {
+                    lastIndex--;
+                }
+                if (lastIndex < 0)
+                {
+                    return;
+                }
+                target = dbGrid.Rows[Math.Max(0, Math.Min(fallbackIndex, lastIndex))];
+            }
+
+            target.Selected = true;
+            if (!target.Displayed)
+            {
+                dbGrid.FirstDisplayedScrollingRowIndex = target.Index;
+            }
         }
 
     }
